Reading Parameters on ReversiblePolynomialParameters lists the coefficients through four nearly identical loops, written in two different styles depending on the layout. A change to how a coefficient becomes a named entry has to be made four times, and a missed copy would label the A and B sides differently. The pairing should be expressed once, with the same entries, values and order as today.

The Parameters getter branches on whether CoefficientsA has length 105. In that case it runs two index loops, one per side, pairing UVdefinitionA[i] with CoefficientsA[UVconversionA[i]] and likewise for B. Otherwise it runs two foreach loops with a shared counter that is reset in between, pairing n[i++] with each A value and m[i++] with each B value. All four do the same job, which is to walk names and values together and add a CoordinateOperationParameterEntry for each pair. The only real difference is where the values come from: the stored array as it stands, or selected slots of it.

So I want one small helper, AddEntries, that takes the collection, the names and a sequence of values. The 105 branch first turns its slot table into a sequence of values with Select, and the other branch passes the arrays directly. I considered giving the helper an optional slot table instead, but then it would need a null check and two ways of indexing, which moves the layout question into a place that should not care about it. Merging only the A and B loops within each branch would still leave two copies of the pairing.

One language rule shapes the new lines. This is a struct, and a lambda inside a struct cannot use instance members, so CoefficientsA and CoefficientsB have to be copied into locals before Select can read them. That copies references only, not the arrays. Select is lazy, but AddEntries enumerates it straight away, so the entries are in the collection before the next call starts. The helper stops when the values run out, as the foreach loops do now, so name arrays longer than the coefficient set stay fine.

Take a set of six A values, 1 to 6. Today the foreach pairs 1 with n[0] and so on up to 6 with n[5], and the later names go unused; AddEntries(results, n, CoefficientsA) gives the same six entries. For the other branch, suppose a slot table held 0 and 3 and the array began 10, 0, 0, 40. The present loop adds the first name with 10 and the second with 40. With the new lines Select yields 10 then 40, and the helper pairs them with the same two names.

The direction entry is still added after the coefficients in the second branch only, and I leave that difference alone because it affects what readers of the collection get. ReversiblePolynomial works from the coefficient arrays directly, so its calculation does not depend on this. A test should pin the full ordered list of names and values for one set of each layout, with distinct values on the A and B sides so that a swapped argument shows up, and should include a six-value set to cover unused names.

@@ -308,15 +308,11 @@
                 // slots are not.
                 if (this.CoefficientsA.Length == 105)
                 {
-                    for (var i = 0; i < UVconversionA.Length; i++)
-                    {
-                        results.Add(new CoordinateOperationParameterEntry(UVdefinitionA[i], CoefficientsA[UVconversionA[i]]));
-                    }
-
-                    for (var i = 0; i < UVconversionB.Length; i++)
-                    {
-                        results.Add(new CoordinateOperationParameterEntry(UVdefinitionB[i], CoefficientsB[UVconversionB[i]]));
-                    }
+                    // Locals are needed because a lambda in a struct cannot use instance members.
+                    var coefficientsA = CoefficientsA;
+                    var coefficientsB = CoefficientsB;
+                    AddEntries(results, UVdefinitionA, UVconversionA.Select(slot => coefficientsA[slot]));
+                    AddEntries(results, UVdefinitionB, UVconversionB.Select(slot => coefficientsB[slot]));
                 }
                 else
                 {
@@ -332,23 +328,28 @@
                         CoordinateOperationParameter.B0, CoordinateOperationParameter.BU1V0,
                         CoordinateOperationParameter.BU0V1, CoordinateOperationParameter.BU2V0, CoordinateOperationParameter.BU1V1, CoordinateOperationParameter.BU0V2, CoordinateOperationParameter.BU3V0, CoordinateOperationParameter.BU2V1, CoordinateOperationParameter.BU1V2, CoordinateOperationParameter.BU0V3, CoordinateOperationParameter.BU4V0, CoordinateOperationParameter.BU3V1, CoordinateOperationParameter.BU2V2, CoordinateOperationParameter.BU1V3, CoordinateOperationParameter.BU0V4
                     };
-                    var i = 0;
-                    foreach (var u84 in CoefficientsA)
-                    {
-                        results.Add(new CoordinateOperationParameterEntry(n[i++], u84));
-                    }
-                    
-                    i = 0;
-                    foreach (var v84 in CoefficientsB)
-                    {
-                        results.Add(new CoordinateOperationParameterEntry(m[i++], v84));
-                    }
+                    AddEntries(results, n, CoefficientsA);
+                    AddEntries(results, m, CoefficientsB);
 
                     // In this branch the direction is appended after the coefficient entries.
                     results.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, OperationDirection()));
                 }
 
                 return results;
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per value, labelled with the name at the same position; names beyond the
+        /// last value are not used.
+        /// </summary>
+        private static void AddEntries(CoordinateOperationParameterCollection results,
+            CoordinateOperationParameter[] names, IEnumerable<double> values)
+        {
+            var i = 0;
+            foreach (var value in values)
+            {
+                results.Add(new CoordinateOperationParameterEntry(names[i++], value));
             }
         }
 
